The web page's margins are only worked out shortly after the view is toggled. If the device rotates or the window is resized while the page is open, the page keeps its old placement. It should refit itself to its frame whenever the screen size changes while open.

ToggleWebView ends by asking for _reSetMargins 0.1 seconds later, and that single delayed call is all a toggle gives. The toggle component opens the page with ToggleWebView(true) and then leaves it alone until it is closed, so nothing in that flow asks for the margins again in between. The margins are probably pixel values derived from the screen, which makes them wrong as soon as the screen changes shape under an open page.

I want the controller to notice the change itself instead of making callers toggle again. A second toggle would also switch cameras and visibility for no reason, and every caller would need to know about rotation. Remembering the screen size at each toggle and comparing it in Update is cheap: two integer comparisons per frame while the page is open. Calling _reSetMargins every frame would also work, but it would push margins to the native view constantly. I keep the same 0.1 second delay, because the camera and UI root probably need a moment to take on the new size.

Take a page opened at 1920 x 1080 and then rotated to 1080 x 1920. Today the margins are requested once, for the first size, and stay that way. With the change, the next Update sees 1080 against the stored 1920, stores the new pair and requests one more fit. Later frames at 1080 x 1920 match and do nothing. A half turn that leaves the size at 1920 x 1080 requests nothing, which is fine as the pixel dimensions are identical.

A visibility flag, set from visi, keeps a closed page from being refitted; the next toggle requests a fit anyway. Storing the new size in the same Update as the request matters, otherwise every frame during the delay would queue another call. Dragging a window edge can still queue several, but the last one runs after the final size is known. A test should pin down one extra fit per size change while open, and none while closed or unchanged.

@@ -34,6 +34,12 @@
     /// Stays true until the first Start call, which makes every later call to Start do nothing.
     /// </summary>
     private bool _stratFlag = true;
+    private bool _pageVisible = false;
+    /// <summary>
+    /// Screen size in pixels for which the margins were last requested.
+    /// </summary>
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     public void ToggleWebView(bool visi)
     {
@@ -56,6 +62,21 @@
         // Invoke looks the method up by its name, so renaming _reSetMargins would quietly stop the
         // margins from updating.
         base.Invoke("_reSetMargins", 0.1f);
+
+        _pageVisible = visi;
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+    }
+
+    private void Update()
+    {
+        // A rotation or a window resize while the page is open needs new margins.
+        if (_pageVisible && (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight))
+        {
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            base.Invoke("_reSetMargins", 0.1f);
+        }
     }
 	
 	public void TurnOffWebView()
